The document exposes a metadata dictionary, but after loading a PDF it is always empty, and anything a caller puts into it is silently lost on save. Only the eight named properties carry metadata. Make the dictionary and those properties two views of the same data: filled on load, usable before any load, with changes on either side seen by the other. Saving should also write extra entries, dates as dates and other values as culture-independent text. If a standard entry holds the wrong type, saving should fail clearly before writing anything.

The class makes a promise it does not keep. `Dictionary` is documented as the metadata dictionary of the document, yet `Load` only assigns a fresh empty one to it and then puts every loaded value into the separate auto-properties `Creator`, `Title`, `Author` and so on. Nothing in `Load` ever adds an entry. Before a load the property is even null, because that is its initializer.

`Save` has the matching hole. It makes eight `SaveMetadata` calls, one for each named property, and then saves the document. It never looks at `Dictionary`. Since the property hands out a mutable `IDictionary<string, object>`, a caller can add an entry, save without any error, and find that the entry went nowhere.

Take a PDF whose title is "Report". Under the present lines `Title` gives "Report" after loading, while `Dictionary` has no entries. If the caller then sets `Dictionary["Department"]` to "Sales" and saves, the saver receives the same eight calls as before and never hears of Department. With the new lines `Dictionary["Title"]` gives "Report" as well, and the saver receives nine metadata calls, the last one carrying Department and "Sales".

The root cause is two stores for one kind of data. I could copy the properties into the dictionary at the end of `Load`, but the copies would drift apart as soon as someone assigns `Title`, and `Save` would have to guess which side is right. So I make the dictionary the only store and let the eight properties read from it and write to it. Their names, types and public setters stay as they are, so code that uses them should compile unchanged.

That choice means the dictionary has to exist from construction. Today a caller can create a document and set `Title` straight away, because it is an auto-property. With a null store behind it, that assignment would throw, so the initializer becomes an empty dictionary. A caller who reads `Dictionary` before loading now gets an empty collection where there was null, which I consider part of the wanted result.

Null needs a rule. Setting a property to null removes its entry, so the dictionary lists only what the document has, and the getter returns null for an absent entry. `Save`, however, passes null properties to the saver today, and that may well be how a field is cleared in the output. I therefore drive the standard fields from fixed lists of names and not from the entries that happen to be present. A document with no author still produces a call for Author with null.

The order of those calls also holds: the six text fields from Creator to Producer, then CreationDate and ModificationDate. The names are exactly the strings passed today, both for loading and for saving. I keep text and dates in two lists because the loader is asked for `string` in one case and `DateTime` in the other, and the saver is handed a `string` or a `DateTime?`. Passing plain `object` would shorten the code, but I do not know how `SaveMetadata` treats its last argument, so staying with the types it already receives is the careful option.

In `Load` I move the replacement of the dictionary from before the page loading to just before the metadata is read. The named properties keep their earlier values while pages load today, and this placement keeps that true now that they live in the dictionary. Replacing the whole object also means that entries from a previous load, or values set before loading, do not leak into the next document. That matches the present effect, where every property is overwritten. With a null loader the properties all end up null, again as now.

One detail about dates deserves care. `LoadMetadata<DateTime>` returns a value type, so with a real loader both dates always end up with some value, probably `DateTime.MinValue` when the file has none. I leave that alone: the dictionary then holds the same value the property reports. Filtering it out would alter what `CreationDate` returns, which nobody asks for here.

Extra entries may hold anything, since the value type is `object`. Strings pass through as they are and a `DateTime` goes to the saver in the same form as the standard dates. Everything else becomes text through `Convert.ToString` with the invariant culture, so 42 is written as "42" and 1.5 as "1.5" even on a machine that uses a decimal comma. `Convert.ToString` turns a null object into an empty string, so I handle null separately and pass null on, in line with the standard fields. I write the extras sorted by name with an ordinal comparer, because a dictionary promises no order and repeated saves should be predictable.

A shared store opens one new way to go wrong: someone can put the number 5 under Title or a string under CreationDate. The getters cannot represent that, so they return null, but saving null in its place would be another silent loss. Parsing a string into a date is tempting, yet the formats are ambiguous and a wrong guess is worse than a refusal. `Save` therefore checks the standard entries before the first call to the saver and throws an `InvalidOperationException` naming the entry, the expected type and the actual one. Checking up front matters because otherwise some fields would already have reached the saver.

I considered a dictionary of our own that rejects bad values at the moment they are assigned. It would report the mistake earlier, but it needs a full `IDictionary` implementation for one rule, and I do not think that is worth its weight. `Save` with a null saver does nothing today because every call is conditional, and an early return keeps that, ahead of the type check.

One thing still has to be checked outside this class: whether the existing savers accept a name beyond the eight they get now. `SaveMetadata` takes the name as a string, so a generic write is probable, but a saver with a fixed mapping could reject or ignore Department. Likewise, `Load` asks only for the known names, so an extra entry that is written does not come back into the dictionary on the next load. Listing unknown names would need support from the loader, and I leave that out.

Tests can use a loader and a saver that record their calls. They should pin that a loaded title is seen through both `Title` and `Dictionary["Title"]`, and that a change on either side shows on the other. Setting `Author` to null should remove the entry yet still produce a null call on save. An extra string, date, number and null should each arrive in the right form after the eight standard calls. A wrong type under Title should throw with no call recorded at all, and setting `Title` on a new document before any load should work.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -61,22 +62,31 @@
         }
 
         /// <summary>
-        /// Saves <see cref="PdfiumDocument"/> with the given <see cref="IPdfiumSaver"/>
-        /// </summary>
+        /// Saves <see cref="PdfiumDocument"/> and all entries of <see cref="Dictionary"/> with the given <see cref="IPdfiumSaver"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A standard metadata entry holds a value of the wrong type</exception>
         public void Save(IPdfiumSaver saver)
         {
-            // Save metadata.
-            saver?.SaveMetadata(this, "Creator", Creator);
-            saver?.SaveMetadata(this, "Title", Title);
-            saver?.SaveMetadata(this, "Author", Author);
-            saver?.SaveMetadata(this, "Subject", Subject);
-            saver?.SaveMetadata(this, "Keywords", Keywords);
-            saver?.SaveMetadata(this, "Producer", Producer);
-            saver?.SaveMetadata(this, "CreationDate", CreationDate);
-            saver?.SaveMetadata(this, "ModificationDate", ModificationDate);
+            if (saver == null)
+                return;
+
+            // Check the standard entries first, so that a wrong one stops the save before anything is written.
+            EnsureMetadataType<string>(TextMetadataNames);
+            EnsureMetadataType<DateTime>(DateMetadataNames);
+
+            // Save standard metadata, including the values which are not set.
+            foreach (var name in TextMetadataNames)
+                saver.SaveMetadata(this, name, GetMetadataText(name));
+
+            foreach (var name in DateMetadataNames)
+                saver.SaveMetadata(this, name, GetMetadataDate(name));
+
+            // Save the entries which have no property of their own.
+            foreach (var entry in GetCustomMetadata())
+                SaveCustomMetadata(saver, entry.Key, entry.Value);
 
             // Save document.
-            saver?.SaveDocument(this);
+            saver.SaveDocument(this);
         }
 
         /// <summary>
@@ -134,8 +144,12 @@
         /// <summary>
         /// Metadata dictionary of the document
         /// </summary>
+        /// <remarks>
+        /// Backs the metadata properties such as <see cref="Title"/>; entries under other names are saved as well.
+        /// A <see cref="DateTime"/> is saved as a date, any other value as culture-independent text.
+        /// </remarks>
         public IDictionary<string, object> Dictionary { get; private set; } =
-            null;
+            new Dictionary<string, object>();
 
         /// <summary>
         /// Underlying native binding provider
@@ -151,7 +165,8 @@
         /// </summary>
         public string Creator
         {
-            get; set;
+            get => GetMetadataText("Creator");
+            set => SetMetadata("Creator", value);
         }
 
         /// <summary>
@@ -159,7 +174,8 @@
         /// </summary>
         public string Title
         {
-            get; set;
+            get => GetMetadataText("Title");
+            set => SetMetadata("Title", value);
         }
 
         /// <summary>
@@ -167,7 +183,8 @@
         /// </summary>
         public string Author
         {
-            get; set;
+            get => GetMetadataText("Author");
+            set => SetMetadata("Author", value);
         }
 
         /// <summary>
@@ -175,7 +192,8 @@
         /// </summary>
         public string Subject
         {
-            get; set;
+            get => GetMetadataText("Subject");
+            set => SetMetadata("Subject", value);
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
         /// </summary>
         public string Keywords
         {
-            get; set;
+            get => GetMetadataText("Keywords");
+            set => SetMetadata("Keywords", value);
         }
 
         /// <summary>
@@ -191,7 +210,8 @@
         /// </summary>
         public string Producer
         {
-            get; set;
+            get => GetMetadataText("Producer");
+            set => SetMetadata("Producer", value);
         }
 
         /// <summary>
@@ -199,7 +219,8 @@
         /// </summary>
         public DateTime? CreationDate
         {
-            get; set;
+            get => GetMetadataDate("CreationDate");
+            set => SetMetadata("CreationDate", value);
         }
 
         /// <summary>
@@ -207,12 +228,35 @@
         /// </summary>
         public DateTime? ModificationDate
         {
-            get; set;
+            get => GetMetadataDate("ModificationDate");
+            set => SetMetadata("ModificationDate", value);
         }
 
         #region var: Loader
 
         private IPdfiumLoader loader;
+
+        #endregion
+
+        #region var: Standard metadata names
+
+        // Standard entries holding a string, in the order they are loaded and saved
+        private static readonly string[] TextMetadataNames =
+        {
+            "Creator",
+            "Title",
+            "Author",
+            "Subject",
+            "Keywords",
+            "Producer"
+        };
+
+        // Standard entries holding a DateTime, in the order they are loaded and saved
+        private static readonly string[] DateMetadataNames =
+        {
+            "CreationDate",
+            "ModificationDate"
+        };
 
         #endregion
 
@@ -259,23 +303,83 @@
 
             FormEnvironmentHandle = loader?.LoadFormEnvironment(this);
 
-            Dictionary = new Dictionary<string, object>();
             Pages = loader?.LoadPages(this) ??
                     new IPdfiumPage[0];
 
-            {
-                Creator = loader?.LoadMetadata<string>(this, "Creator");
-                Title = loader?.LoadMetadata<string>(this, "Title");
-                Author = loader?.LoadMetadata<string>(this, "Author");
-                Subject = loader?.LoadMetadata<string>(this, "Subject");
-                Keywords = loader?.LoadMetadata<string>(this, "Keywords");
-                Producer = loader?.LoadMetadata<string>(this, "Producer");
-                CreationDate = loader?.LoadMetadata<DateTime>(this, "CreationDate");
-                ModificationDate = loader?.LoadMetadata<DateTime>(this, "ModificationDate");
-            }
+            // Start from an empty dictionary, so that no entry of an earlier document remains.
+            Dictionary = new Dictionary<string, object>();
+
+            foreach (var name in TextMetadataNames)
+                SetMetadata(name, loader?.LoadMetadata<string>(this, name));
+
+            foreach (var name in DateMetadataNames)
+                SetMetadata(name, loader?.LoadMetadata<DateTime>(this, name));
 
             Bookmarks = loader?.LoadBookmarks(this) ??
             new IPdfiumBookmark[0];
         }
+
+        /// <summary>
+        /// Returns the text stored under the given metadata name, or null if there is none
+        /// </summary>
+        private string GetMetadataText(string name) =>
+            Dictionary.TryGetValue(name, out var value) ? value as string : null;
+
+        /// <summary>
+        /// Returns the date stored under the given metadata name, or null if there is none
+        /// </summary>
+        private DateTime? GetMetadataDate(string name) =>
+            Dictionary.TryGetValue(name, out var value) ? value as DateTime? : null;
+
+        /// <summary>
+        /// Stores a metadata value under the given name; null removes the entry
+        /// </summary>
+        private void SetMetadata(string name, object value)
+        {
+            if (value == null)
+                Dictionary.Remove(name);
+            else
+                Dictionary[name] = value;
+        }
+
+        /// <summary>
+        /// Throws if one of the given metadata entries holds a value which is not a <typeparamref name="TValue"/>
+        /// </summary>
+        private void EnsureMetadataType<TValue>(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (Dictionary.TryGetValue(name, out var value) && value != null && !(value is TValue))
+                    throw new InvalidOperationException(
+                        $"Metadata entry '{name}' must hold a {typeof(TValue).Name}, but holds a {value.GetType().Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the metadata entries without a property of their own, ordered by name
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetCustomMetadata() =>
+            Dictionary
+                .Where(x => !TextMetadataNames.Contains(x.Key) && !DateMetadataNames.Contains(x.Key))
+                .OrderBy(x => x.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Saves a single custom metadata entry, as a date if it is one and as text otherwise
+        /// </summary>
+        private void SaveCustomMetadata(IPdfiumSaver saver, string name, object value)
+        {
+            if (value is DateTime date)
+            {
+                saver.SaveMetadata(this, name, (DateTime?)date);
+                return;
+            }
+
+            // Convert.ToString would turn null into an empty string.
+            string text = value == null
+                ? null
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            saver.SaveMetadata(this, name, text);
+        }
     }
 }
